The device tooltip shows eight label/value pairs as one undifferentiated column, each pair on two separate lines of the same weight. Connection, action and auth status come last, under five lines' worth of static device details, so the facts people hover for probably need scrolling to reach. Please make the tooltip readable at a glance: group the pairs under the headings "Status" and "Device", with status first and a visible break between the groups, and show each label and its value side by side in a more compact row. Long values must wrap instead of overflowing. All eight fields, their labels and their values stay.

The tooltip body is a stack filled by eight calls to RenderInfoRow, one per field: host name, IP, MAC, model and firmware from device_info, then connect_status, action_status and auth_status from device_status. Nothing marks where the first group ends and the second begins. Each row is a paper with padding on every side, holding a stack of two texts, and both texts use Typo.subtitle2 with left alignment. Label and value therefore look alike, and the only clue to which is which is the alternation down the column.

That costs height as well as clarity. Eight rows of two text lines make sixteen lines, plus the pa-2 padding around each pair. Someone who opens a tooltip in a health monitor most likely wants to know the state of the device, and connect_status is the sixth row, with ten text lines above it. The column is meant to scroll, but scrolling inside a tooltip is awkward, so what changes most should be at the top and the whole body should be shorter.

Reordering the eight calls alone would put the status on top, but would still leave one unbroken run of pairs. I want the grouping to be visible, so I add a small RenderSection helper that writes a heading and then whatever rows its fragment renders. The two groups become two calls, "Status" with three rows and "Device" with five, with a MudDivider between them. The divider sits in the calling fragment and not in the helper, because only the gap between the groups needs one; putting it in the helper would call for a flag to suppress it on the first section.

For the rows I keep RenderInfoRow and its signature, and change how its contents are laid out. The inner MudStack gets Row set to true and Justify.SpaceBetween, so the label goes to the left edge and the value to the right. A table would also line things up, but it would replace the paper and stack structure for little gain with eight short pairs. The label drops to Typo.body2 while the value keeps subtitle2, which gives the value the heavier look now that they share a line. The padding goes from pa-2 to px-2 py-1, so the horizontal inset is kept and the vertical one is halved.

Take a device whose d_hostname is "press-01" and whose connect_status is "online". Today the first thing in the column is the host name label with "press-01" on the line beneath it, and "online" appears only as the twelfth text line. With the new layout the first line is the heading "Status", and the second is the connect_status label with "online" at its right end. The host name follows after the divider and the "Device" heading, again on a single line. In total there are ten text lines, two headings and eight rows, provided no value needs to wrap.

Wrapping is the edge case that the side-by-side layout brings in. On its own line, a value has the full width of the row; next to a label it has less. A host name of sixty characters without a space has no natural break point and could push past the edge of the tooltip. I give the value text a style of overflow-wrap: anywhere, which lets such a string break where it must while leaving shorter ones whole. I prefer that to word-break: break-all, which would also split values at arbitrary characters when a better break point is available. Right alignment keeps the wrapped lines against the same edge as the other values.

Sequence numbers need some care, since the tree is built by hand. Each section opens its own region under number 11 or 14 in the stack's fragment, with the divider at 12 and its class at 13 inside that component's own frame, so I number the second section 14 to keep every number in that fragment distinct and increasing. The rows go in through AddContent with a fragment, which gives them a scope of their own, so they can count from 0 in both sections. Inside a row, the new parameters come after ChildContent and take 18 to 20, which keeps the numbers rising without renumbering everything; the comment that speaks of 0 to 17 has to say 0 to 20.

The labels keep coming from DisplayName, which is fed the same member expressions, so any display attributes on the device classes go on working as they do now. The headings are plain literals in the component, because a section has no member behind it to take a name from. The values are also passed exactly as before, and a null one still renders as empty text, now as an empty right-hand side next to its label. What device_info and device_status must satisfy when the fragment renders does not change either.

The comments that describe the layout need to follow. The header says that the stack holds eight rows, five from device_info and three from device_status, which would give the wrong order and miss the sections. The summary on RenderInfoRow speaks of two lines, the name and then the value, which stops being true once they sit next to each other.

A component test should render the tooltip with a distinct string in each of the eight fields and check that all eight appear once, that "Status" comes before the three status values, and that "Device" comes after them and before the host name. It should also check that exactly one divider is present, between the two groups. A second case with a null d_fw is worth having, to pin down that the label is still there and that rendering does not fail. Whether a very long host name wraps well is a matter of CSS, so I would check that by eye in a browser.

@@ -1,9 +1,10 @@
 /*
  * Renders the body of a device tooltip as a scrollable column of label/value rows. The component
  * emits a MudScrollbar aimed at the "tooltip-device" class, then a MudStack with that class. The
- * stack holds eight rows: five from the bound device's device_info and three from its
- * device_status. Each row is built by RenderInfoRow, which takes a member expression for the label
- * and the already-read string for the value.
+ * stack holds two titled sections built by RenderSection, with a divider between them: three rows
+ * from the bound device's device_status, then five from its device_info. Each row is built by
+ * RenderInfoRow, which takes a member expression for the label and the already-read string for the
+ * value, and sets the two side by side.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,37 +38,60 @@
         // This fragment dereferences dMDevice, device_info and device_status when it renders, so
         // all three must be non-null by then.
         builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => {
-            // The lambda names the member for the label, and the second argument is the value
-            // shown beside it.
-            RenderInfoRow(content, 11, () => dMDevice.device_info.d_hostname, dMDevice.device_info.d_hostname);
-            RenderInfoRow(content, 12, () => dMDevice.device_info.d_ip, dMDevice.device_info.d_ip);
-            RenderInfoRow(content, 13, () => dMDevice.device_info.d_mac, dMDevice.device_info.d_mac);
-            RenderInfoRow(content, 14, () => dMDevice.device_info.d_model, dMDevice.device_info.d_model);
-            RenderInfoRow(content, 15, () => dMDevice.device_info.d_fw, dMDevice.device_info.d_fw);
-            RenderInfoRow(content, 16, () => dMDevice.device_status.connect_status, dMDevice.device_status.connect_status);
-            RenderInfoRow(content, 17, () => dMDevice.device_status.action_status, dMDevice.device_status.action_status);
-            RenderInfoRow(content, 18, () => dMDevice.device_status.auth_status, dMDevice.device_status.auth_status);
+            RenderSection(content, 11, "Status", section => {
+                // The lambda names the member for the label, and the last argument is the value
+                // shown beside it.
+                RenderInfoRow(section, 0, () => dMDevice.device_status.connect_status, dMDevice.device_status.connect_status);
+                RenderInfoRow(section, 1, () => dMDevice.device_status.action_status, dMDevice.device_status.action_status);
+                RenderInfoRow(section, 2, () => dMDevice.device_status.auth_status, dMDevice.device_status.auth_status);
+            });
+            content.OpenComponent<MudDivider>(12);
+            content.AddComponentParameter(13, "Class", "my-1");
+            content.CloseComponent();
+            RenderSection(content, 14, "Device", section => {
+                RenderInfoRow(section, 0, () => dMDevice.device_info.d_hostname, dMDevice.device_info.d_hostname);
+                RenderInfoRow(section, 1, () => dMDevice.device_info.d_ip, dMDevice.device_info.d_ip);
+                RenderInfoRow(section, 2, () => dMDevice.device_info.d_mac, dMDevice.device_info.d_mac);
+                RenderInfoRow(section, 3, () => dMDevice.device_info.d_model, dMDevice.device_info.d_model);
+                RenderInfoRow(section, 4, () => dMDevice.device_info.d_fw, dMDevice.device_info.d_fw);
+            });
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Builds one row as a MudPaper holding a stack of two MudText lines: the field's display name,
-    /// then the value.
+    /// Builds one titled section: a heading line, then the rows that the given fragment renders.
+    /// </summary>
+    private static void RenderSection(RenderTreeBuilder builder, int sequence, string title, RenderFragment rows) {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.overline);
+        builder.AddComponentParameter(2, "Align", Align.Left);
+        builder.AddComponentParameter(3, "Class", "px-2");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, title)));
+        builder.CloseComponent();
+        // AddContent gives the fragment its own scope, so each section numbers its rows from 0.
+        builder.AddContent(6, rows);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds one row as a MudPaper holding a horizontal stack of two MudText items: the field's
+    /// display name on the left and the value on the right.
     /// </summary>
     private static void RenderInfoRow(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string value) {
-        // The region gives each call its own sequence-number scope, so the fixed numbers 0 to 17
+        // The region gives each call its own sequence-number scope, so the fixed numbers 0 to 20
         // can repeat across all eight rows without clashing.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudPaper>(0);
-        builder.AddComponentParameter(1, "Class", "pa-2");
+        builder.AddComponentParameter(1, "Class", "px-2 py-1");
         builder.AddComponentParameter(2, "Elevation", 0);
         builder.AddComponentParameter(3, "Style", " background-color: inherit ");
         builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(paper => {
             paper.OpenComponent<MudStack>(5);
             paper.AddComponentParameter(6, "ChildContent", (RenderFragment)(stack => {
                 stack.OpenComponent<MudText>(7);
-                stack.AddComponentParameter(8, "Typo", Typo.subtitle2);
+                stack.AddComponentParameter(8, "Typo", Typo.body2);
                 stack.AddComponentParameter(9, "Align", Align.Left);
                 stack.AddComponentParameter(10, "ChildContent", (RenderFragment)(label => {
                     label.OpenComponent<DisplayName<string>>(11);
@@ -79,11 +103,15 @@
                 stack.CloseComponent();
                 stack.OpenComponent<MudText>(13);
                 stack.AddComponentParameter(14, "Typo", Typo.subtitle2);
-                stack.AddComponentParameter(15, "Align", Align.Left);
+                stack.AddComponentParameter(15, "Align", Align.Right);
                 // A null value renders as empty text.
                 stack.AddComponentParameter(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, value)));
+                // Lets a long value without spaces break instead of running out of the tooltip.
+                stack.AddComponentParameter(18, "Style", "overflow-wrap: anywhere");
                 stack.CloseComponent();
             }));
+            paper.AddComponentParameter(19, "Row", true);
+            paper.AddComponentParameter(20, "Justify", Justify.SpaceBetween);
             paper.CloseComponent();
         }));
         builder.CloseComponent();
